The tooltip for internal offset bookings can break, or lose information, because of a faulty translation. If the translated sentence about the two invoices contains a stray brace or a placeholder beyond the two supported ones, building the tooltip throws. If it leaves out one of the invoices, the user silently gets a sentence without that number.

A translation mistake should never cost the user the tooltip or an invoice number. In all these cases the German sentence with both invoices should appear instead, while the first line stays as it is. Correct translations must keep producing exactly the text they produce today.

ResolveTooltip builds a tooltip of up to two lines. The first is the general explanation, and the second names both invoices when the external reference key parses. That second line comes from a template which the texte delegate may translate, and the template goes straight into string.Format with srcId and dstId. Nothing stands between a translator's typing and the formatter.

The present comment beside that call openly admits the weakness: a template may use only {0} and {1}, and a higher index makes string.Format throw FormatException. Yet the comment at the top of Text promises that display never fails because of translation. That promise covers the lookup, but it ends where the returned text is used as a format string. The cause is therefore a missing check on the template, not a wrong lookup.

Take a key that parses to the invoices 12 and 34, and a translation "Offset between {0} and {1} ({2})". Today the call has two arguments for three placeholders, so a FormatException leaves ResolveTooltip and even the intact first line is lost. With the new lines the exception is caught, and the second line reads "Verrechnung zwischen Rechnung 12 und Rechnung 34." below the unchanged first line.

There is a quieter variant. With "Offset with invoice {0}." string.Format is perfectly content and returns "Offset with invoice 12.", so invoice 34 disappears and nobody notices. The doubled form "{{0}}" is similar, because it prints a literal {0} where the number belongs. Catching the exception alone would leave both of these in place, and a tooltip whose whole purpose is to name the two sides would still be misleading. I treat a template that drops an invoice as unusable, too.

To detect that, I format the template once with two marker strings and look for both markers in the result. The obvious shortcut, searching the finished sentence for the real numbers, is unreliable: invoice 1 would be found inside 12, and two equal numbers could not be told apart. Searching the template for the text "{0}" is no better, since it misses valid forms such as "{0,5}" or "{0:D6}" and accepts the doubled braces. Letting the formatter itself decide avoids writing a second, slightly different placeholder parser.

The markers are single control characters, which have no business in a tooltip text, and the comparison is ordinal. The ordinal part matters, because a culture-aware search may ignore control characters and report a match that is not there. Being strings, the markers also ignore any format specifier, so a template with "{0:D6}" passes the probe just as it should.

For the same reason the probe cannot be the only safeguard. A specifier that the real id type rejects goes unnoticed with strings and throws only when the real values are inserted. Both calls therefore sit inside the same try block. I catch only FormatException, since that is what a malformed template produces; anything else would point to a different problem and should not be swallowed here.

The fallback is the TooltipGegenseite constant, which is what Text already returns when the lookup hands back the bare key or the key in square brackets. A broken template is thus handled like a missing one, and callers meet no new kind of result. I considered dropping the second line instead, but that would hide the counterpart invoice although the key has been parsed successfully. The price is that a translated first line can be followed by a German second one. That mixture is already possible when only the second text is untranslated, and it is better than losing the numbers.

The check belongs next to the tooltip rather than in Text. Text serves labels and hints as well, and those are never formatted, so a brace in one of them is harmless and must not cause a fallback. Only the sentence about the two invoices has placeholders, so only that sentence is tested. The helper takes the ids as object, as the composite formatter does, and so it does not depend on the exact type the parser delivers, which is probably an integer.

For a correct translation nothing changes. "Offset between invoice {0} and invoice {1}." gives "Offset between invoice 12 and invoice 34." before and after, still formatted with CultureInfo.CurrentCulture. A template that swaps the order of the placeholders or repeats one of them remains valid as long as both occur. The extra formatting pass is a short string operation per tooltip, and I see no reason to cache its outcome, especially as the delegate may return another language the next time.

Several comments have to follow. The warning about FormatException next to the call no longer holds and goes away. The remark on the lookup keys should say that an unusable template counts as missing, and the documentation of TooltipGegenseite should state that both placeholders are required, because translators and maintainers will look there first. The public constants, their values and the signature of ResolveTooltip stay untouched, so existing calls compile as they do now.

Tests should use a key that the parser accepts and feed different templates through the delegate: one with {2}, one with an unclosed brace, one without {1}, one with doubled braces, and one with a specifier the ids do not support. Each should yield the translated first line followed by the German sentence with both numbers. A correct template, a reordered one and one with an alignment such as "{0,5}" should come through as translated. A case with ids 1 and 12 and a template lacking {0} is worth pinning down, since it separates the marker check from a naive search for the numbers.

@@ -7,6 +7,9 @@
 /// <c>Verrechnung</c> sind Forderungsverrechnung/Guthabenverbrauch innerhalb einer Firma:
 /// sie duerfen nicht wie ein normaler Bankeingang oder eine Bankausgabe aussehen und nie
 /// mit <c>Rechnung {id}</c> als Bankzahlung bezeichnet werden.
+///
+/// Uebersetzungen sind optional: eine fehlende, fehlerhafte oder unvollstaendige Uebersetzung
+/// fuehrt zum deutschen Text, nie zu einer Ausnahme in der Anzeige.
 ///
 /// Reine In-Memory-Hilfen ohne I/O (Unit-testbar, kompilierbar in WASM/Desktop).
 /// </summary>
@@ -27,12 +30,17 @@
     /// <summary>Fester Tooltip-Text fuer Verrechnungsbuchungen.</summary>
     public const string TooltipBase = "Diese Buchung ist eine interne Verrechnung. Es wurde keine Bankbuchung erzeugt.";
 
-    /// <summary>Text mit Gegenrechnung aus dem ExternalReferenceKey.</summary>
+    /// <summary>
+    /// Text mit Gegenrechnung aus dem ExternalReferenceKey. Eine Uebersetzung muss {0} und {1}
+    /// enthalten und darf keine weiteren Platzhalter verwenden; sonst gilt dieser deutsche Satz.
+    /// </summary>
     public const string TooltipGegenseite = "Verrechnung zwischen Rechnung {0} und Rechnung {1}.";
 
     /// <summary>
     /// Lookup keys for the texte delegate; the German constants above are the fallbacks. If a key
-    /// is renamed and the lookup has no text for it, the German fallback shows.
+    /// is renamed and the lookup has no text for it, the German fallback shows. A template for
+    /// TooltipGegenseiteSchluessel that cannot be formatted, or that leaves out one of the two
+    /// invoices, counts as missing as well.
     /// </summary>
     public const string LabelSchluessel = "Accounting.Offset.Label";
     public const string BetragHinweisPositivSchluessel = "Accounting.Offset.CreditApplied";
@@ -40,6 +48,11 @@
     public const string BetragHinweisNullSchluessel = "Accounting.Kind.Offset";
     public const string TooltipSchluessel = "Accounting.Offset.Tooltip";
     public const string TooltipGegenseiteSchluessel = "Accounting.Offset.TooltipBetween";
+
+    // Marker values for checking a translated template. Control characters do not occur in normal
+    // texts, so finding them in the result proves that the placeholder was really used.
+    private const string ProbeQuelle = "\u0001";
+    private const string ProbeZiel = "\u0002";
 
     /// <summary>
     /// Matches BetragHinweisNull case-insensitively and null never matches. Changing that constant
@@ -73,6 +86,8 @@
     /// <summary>
     /// Voll erklaerender Tooltip fuer Verrechnung — mit Gegenrechnung, wenn der
     /// <paramref name="externalReferenceKey"/> im Verrechnungsformat vorliegt.
+    /// Ist die uebersetzte Vorlage der Gegenrechnung unbrauchbar, erscheint dafuer der deutsche
+    /// Satz; beide Rechnungen werden also immer genannt.
     /// </summary>
     public static string ResolveTooltip(string? zahlungsart, string? externalReferenceKey, Func<string, string>? texte = null)
     {
@@ -84,12 +99,19 @@
         if (VerrechnungReferenceParser.TryParse(externalReferenceKey, out var srcId, out var dstId, out _))
         {
             var zweit = Text(texte, TooltipGegenseiteSchluessel, TooltipGegenseite);
-            // A translated template may use only {0} and {1}; a higher placeholder index makes
-            // string.Format throw FormatException.
-            return basis + Environment.NewLine + string.Format(CultureInfo.CurrentCulture, zweit, srcId, dstId);
+            return basis + Environment.NewLine + FormatGegenseite(zweit, srcId, dstId);
         }
         return basis;
     }
+
+    /// <summary>
+    /// Setzt beide Rechnungen in die Vorlage ein. Ist die Vorlage unbrauchbar, wird der
+    /// deutsche Satz <see cref="TooltipGegenseite"/> verwendet.
+    /// </summary>
+    private static string FormatGegenseite(string vorlage, object? quelle, object? ziel)
+        => TryFormatGegenseite(vorlage, quelle, ziel, out var satz)
+            ? satz
+            : string.Format(CultureInfo.CurrentCulture, TooltipGegenseite, quelle, ziel);
 
     private static string Text(Func<string, string>? texte, string schluessel, string deutsch)
     {
@@ -107,4 +129,30 @@
             ? deutsch
             : text;
     }
+
+    /// <summary>
+    /// Liefert <c>false</c>, wenn die Vorlage nicht formatierbar ist oder eine der beiden
+    /// Rechnungen nicht nennt.
+    /// </summary>
+    private static bool TryFormatGegenseite(string vorlage, object? quelle, object? ziel, out string satz)
+    {
+        satz = string.Empty;
+        try
+        {
+            // The real ids are no reliable check: invoice 1 would also be found inside 12.
+            var probe = string.Format(CultureInfo.CurrentCulture, vorlage, ProbeQuelle, ProbeZiel);
+            if (!probe.Contains(ProbeQuelle, StringComparison.Ordinal)
+                || !probe.Contains(ProbeZiel, StringComparison.Ordinal))
+                return false;
+
+            // Strings ignore format specifiers, so an unsupported one throws only here.
+            satz = string.Format(CultureInfo.CurrentCulture, vorlage, quelle, ziel);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Stray brace, placeholder index above 1 or unsupported format specifier.
+            return false;
+        }
+    }
 }
